When a user gives several selection boundaries that overlap, every grip inside the overlap gets a separate snap marker for each boundary. Entities that meet at a vertex also each add their own marker there. The marker list fills with identical entries, the same box is painted repeatedly, and the whole selection is walked again for every boundary on each rebuild. Each grip position inside any boundary should have exactly one marker, and no screen pixel should get more than one marker box per draw. All boundaries must still be kept and handed back as they are today.

The marker list is rebuilt whenever the user's input is parsed. AddOsnaps empties tempOsnaps and calls AddSelectedOsnaps once per entry in mSelectionPolygon. Each call skips a null or zero-area boundary, then walks the whole selection, transforms every grip by Render.CurrentMatrix and adds an OsnapPoint for each grip inside that one boundary. Nothing in that path asks whether the position already has a marker.

Duplicates therefore come from two sources. The first is the boundaries: a grip inside two of them is accepted by two independent calls. The second is the entities: two figures that end at the same point each report a grip there, and both are added within a single call. A marker built here only receives the grip's x, y and z, so the second one tells neither the user nor the program anything the first does not.

Take an identity matrix, one square boundary from 0 to 20 on both axes and another from 5 to 15, and a single entity with a grip at (10, 5.5, 0). The present code adds that grip twice, once per boundary. If a second entity also has a grip at (10, 5.5, 0), the list holds four identical markers. Under the new code the first entity's grip passes the first boundary, its position is remembered, and the list holds one marker in both cases.

The work grows the same way. With three usable boundaries and 100 selected entities of three grips each, one rebuild now asks for grip points 300 times and transforms 900 grips. It is the order of the loops that causes this, so I turn them around: usable boundaries are gathered first, the selection is walked once, and each grip is checked against the gathered boundaries until one contains it. The same rebuild then asks for grip points 100 times and transforms at most 300 grips, fewer where positions repeat.

A smaller remedy would be to leave the loops alone and search tempOsnaps before each AddItem. That removes the duplicates, but it compares each accepted grip with every marker so far, which turns quadratic on a large selection, and it keeps the repeated walk. Another would be to process only the newest boundary and append to the existing list. I avoid that because the selection may well have changed since the earlier boundaries were given, and the full rebuild is what keeps markers in step with it.

To remember positions I use a HashSet of gPoint with a small private comparer over x, y and z. I supply the comparer rather than trust whatever equality gPoint has, since I would have to check whether it compares by value and hashes consistently. The set lives only for one rebuild, so it cannot carry stale positions into the next one.

The comparison is exact, with no tolerance. Vertices that were snapped together normally carry identical coordinates, so the common case is covered. A tolerance does not combine well with hashing, because two nearly equal points can hash differently, and it would also need a distance that suits every drawing's units. Two grips that differ by a tiny amount therefore keep separate markers, which is honest, because they are separate positions to snap to.

Those near misses still matter on screen, and so do grips that differ only in depth along the view direction. DrawOsnap truncates the projected coordinates to integers, so grips projected to (100.2, 50.7) and (100.9, 50.1) both give the pixel (100, 50), and the box is painted there twice today. I pass a set of painted pixels through one DrawOsnaps run and paint only when the pixel is new. Both markers stay in the list; only the second box is left out, and it would have the same position and size as the first. The set is created anew for every draw, so panning or zooming between draws has no effect on it.

Some behaviour has to survive the rearrangement. Null and zero-area boundaries are filtered by the same condition as before, only negated and moved into the gathering loop. When no boundary is usable, AddSelectedOsnaps returns before it reads Value, so the selection is still left alone in that case. The boundary test still uses the transformed grip, while the marker still stores the untransformed coordinates.

The order of the markers does change. Today they are grouped by boundary and then by entity; afterwards they follow the selection, then each entity's grips. The list is a private field of this action, and the drawing loop uses the same pen and box size for every entry, so I see no visible consequence. It is still worth knowing for anyone who steps through the list.

Callers construct the action with a layout and a selection and then read SelectionPolygon. That array must keep every boundary, including degenerate and overlapping ones, so the filtering goes into a separate local list and mSelectionPolygon is only read during the rebuild. The constructor and the property need no change. The header comment does, since it should now state that a position gets one marker and a pixel one box.

A test should pin down one marker for a grip inside two overlapping boundaries, one marker for two entities sharing a vertex, and two markers for grips that differ only in z. It should also check that a grip inside only the second boundary is still found, which guards the early exit in the boundary loop, and that a zero-area boundary adds no marker while remaining in SelectionPolygon. For painting, two markers that truncate to the same pixel should lead to a single DrawGdiBox call in one draw, and to another one in the next draw.

@@ -2,7 +2,8 @@
  * Extends entity selection so that every selection boundary the user gives is kept, and grip
  * points of the selected entities that lie inside any kept boundary become temporary snap markers.
  * Each parsed boundary is appended to mSelectionPolygon, and then the marker list is rebuilt from
- * scratch over all boundaries. DrawItems paints those markers after the base drawing.
+ * scratch over all boundaries, with one marker for each grip position however many boundaries or
+ * entities share it. DrawItems paints those markers after the base drawing, one box per pixel.
  */
 using MiviTro.Actions;
 using MiviTro.Generics;
@@ -14,6 +15,7 @@
 using MiviTro.Professional.vdObjects;
 using MiviTro.Render;
 using MiviTro.WinMessages;
+using System.Collections.Generic;
 
 namespace MiviTro.Professional.ActionUtility
 {
@@ -22,6 +24,25 @@
         vdArray<gPoints> mSelectionPolygon = new vdArray<gPoints>();
 
         OsnapPoints tempOsnaps = new OsnapPoints((gPoint)null);
+
+        // Compares grips by their exact coordinates, so entities that meet at a vertex share a marker.
+        private class GripPositionComparer : IEqualityComparer<gPoint>
+        {
+            public bool Equals(gPoint a, gPoint b)
+            {
+                return a.x == b.x && a.y == b.y && a.z == b.z;
+            }
+
+            public int GetHashCode(gPoint point)
+            {
+                unchecked
+                {
+                    int hash = point.x.GetHashCode();
+                    hash = hash * 31 + point.y.GetHashCode();
+                    return hash * 31 + point.z.GetHashCode();
+                }
+            }
+        }
 
         public ActionSelectEntitiesWithGrips(vdLayout layout, vdSelection selset) : base(layout, selset, false)
         {
@@ -38,16 +59,37 @@
         bool AddOsnaps()
         {
             this.tempOsnaps.RemoveAll();
+            List<gPoints> boundaries = new List<gPoints>();
             foreach (gPoints pts in mSelectionPolygon)
-                AddSelectedOsnaps(pts);
+            {
+                // A null or zero-area boundary, such as an empty point list, contributes no markers.
+                if (pts != null && !Globals.AreEqual(pts.Area(), 0, Globals.DefaultAreaEquality))
+                    boundaries.Add(pts);
+            }
+            AddSelectedOsnaps(boundaries);
             return true;
         }
 
-        bool AddSelectedOsnaps(gPoints pts)
+        bool IsInsideAnyBoundary(gPoint grip, List<gPoints> boundaries)
         {
-            // A null or zero-area boundary, such as an empty point list, contributes no markers.
-            if (pts == null || Globals.AreEqual(pts.Area(), 0, Globals.DefaultAreaEquality))
+            // Grips are tested against the boundaries after transformation by the render's
+            // current matrix.
+            gPoint pixelPoint = Render.CurrentMatrix.Transform(grip);
+            foreach (gPoints pts in boundaries)
+            {
+                if (pts.IsPointInside(pixelPoint))
+                    return true;
+            }
+            return false;
+        }
+
+        bool AddSelectedOsnaps(List<gPoints> boundaries)
+        {
+            // Without a usable boundary there is no need to walk the selection.
+            if (boundaries.Count == 0)
                 return false;
+
+            HashSet<gPoint> marked = new HashSet<gPoint>(new GripPositionComparer());
 
             vdSelection set = this.Value as vdSelection;
             foreach (vdFigure entity in set)
@@ -55,11 +97,11 @@
                 gPoints grips = entity.GetGripPoints();
                 foreach (gPoint grip in grips)
                 {
-                    // Grips are tested against the boundary after transformation by the render's
-                    // current matrix, but each marker keeps the grip's untransformed coordinates.
-                    gPoint pixelPoint = Render.CurrentMatrix.Transform(grip);
-                    if (pts.IsPointInside(pixelPoint))
+                    // A position that already has a marker is not tested again. Each marker keeps
+                    // the grip's untransformed coordinates.
+                    if (!marked.Contains(grip) && IsInsideAnyBoundary(grip, boundaries))
                     {
+                        marked.Add(grip);
                         OsnapPoint op = new OsnapPoint();
                         op.SetValue(grip.x, grip.y, grip.z);
                         this.tempOsnaps.AddItem(op);
@@ -94,17 +136,21 @@
             // so the render's state is restored afterwards.
             this.Render.PushPenstyle(this.Render.GlobalProperties.OsnapColor, 0);
             this.Render.PushHighLightFilter(vdRender.HighLightFilter.Off);
+            HashSet<System.Drawing.Point> paintedPixels = new HashSet<System.Drawing.Point>();
             foreach (OsnapPoint pt in this.tempOsnaps)
-                DrawOsnap(pt);
+                DrawOsnap(pt, paintedPixels);
             this.Render.PopHighLightFilter();
             this.Render.PopPenstyle();
         }
 
-        private void DrawOsnap(OsnapPoint item)
+        private void DrawOsnap(OsnapPoint item, HashSet<System.Drawing.Point> paintedPixels)
         {
             gPoint pt = this.Render.World2Pixelmatrix.projectTransform(item);
             // Pixel coordinates are truncated to integers for the GDI box.
-            this.Render.DrawGdiBox(new System.Drawing.Point((int)pt.x, (int)pt.y), this.Render.GlobalProperties.OsnapSizeScaled);
+            System.Drawing.Point pixel = new System.Drawing.Point((int)pt.x, (int)pt.y);
+            // Different positions can fall on the same pixel, where one box is enough.
+            if (paintedPixels.Add(pixel))
+                this.Render.DrawGdiBox(pixel, this.Render.GlobalProperties.OsnapSizeScaled);
         }
 
         protected override vdRender.DrawStatus DrawItems(BaseAction action, vdRender vportRender = null)
